When a point's x value falls outside the range the x axis shows, for example after the axis is narrowed, its background band is still built, turned inside out between the axis end and the point's slot, so it lands beyond the plot. The cross line has the same flaw: it runs through the point's center even when that center is outside the plot. Such points should give no band and no cross line, bar points included. Points in view, slots cut by the axis end, and points exactly on the plot edge should keep today's results, with axes swapped or not.

The background band and the cross line both mark where a point sits along the x axis, and both assume that the point is somewhere on that axis. Nothing in either path checks this. If the axis covers less than the data does, a point beyond it still gets both decorations, placed where the chart has no plot. I want both to answer with nothing in that case and otherwise to keep the geometry they have.

The band's fault lies in how it is clamped. The lower end is the x value minus half the distance, raised to the axis minimum if needed. The upper end is the x value plus half the distance, lowered to the axis maximum if needed. Each end is limited on one side only. That works while the slot overlaps the axis, but once the slot is wholly past one end, the two results cross over and the lower end becomes the greater one.

Take an axis of 0 to 10, a distance of 2 and an x value of 15. The lower end is the greater of 14 and 0, so 14, and the upper end is the lesser of 16 and 10, so 10. If the scale maps 0 to 100 and 10 to 300 and simply extends past its ends, 14 maps to 380. The present lines then build a rectangle centered at 340 with a width of 80, entirely right of the plot. The same happens on the low side: an x value of -5 gives a lower end of 0 and an upper end of -4.

The reason this stays hidden is the absolute value in the width and height. It is there so that an axis mapping in reverse still gives a positive size, and it does that job well. But it also turns a crossed range into a respectable-looking rectangle. The two cases have to be told apart before mapping, while the numbers are still in scale units, because after mapping a crossed range and a reversed axis look alike.

So the test belongs directly after the clamp: if the lower end is greater than the upper end, there is no band. I use a strict comparison on purpose. An x value of 11 with the same distance gives 10 and 10, which today is a zero-width shape, and a distance of zero does the same for a point in view. Neither one is inside out, so I leave both alone instead of widening the change to every empty slot.

Returning null from _buildCartesianBackgroundShape is not a new kind of answer. The present code already does so when any of the four bounds fails to map. The stock point view stores whatever this method returns in ___backgroundShape, so it must already be prepared for null. Whether a stored null makes it ask again on each request still has to be checked, but at worst that repeats a small calculation.

The cross line needs a different test. It is drawn through the center of the point's rectangle, so the question is whether that center is inside the plot in the direction the line does not run. For a vertical line that is the plot rect's left and right, and for a horizontal one its top and bottom. With a plot rect from 100 to 300 and a point rectangle at left 375 with a width of 10, the center is 380. Today a vertical line is created there; afterwards the result is null.

I considered reusing the scale-value test for the line as well, so that both features would share one condition. It does not fit. An x value of 10.5 with a distance of 2 has a slot from 9.5 to 10, and that part of the band deserves to be shown, yet its center is beyond the axis and a line there would still stand outside the plot. The band depends on overlap and the line on the center, so each gets the check that matches what it draws.

Comparing pixel positions brings rounding with it. A first or last point on a linear axis may well sit exactly on the plot edge, and its center is computed as left plus half the width, which can miss the edge by a tiny fraction. Losing the tracker for that point would be a worse fault than the one I am mending. I therefore allow half a pixel of slack: with the plot above, a center at 300.2 keeps its line and one at 301 does not.

Both features reason about a stretch of coordinates with a middle and a positive length, so I put that in a small private nested type, _AxisSpan. It takes its two ends in either order and holds the absolute value in one place. The band uses its center and length, and the tracker asks it whether it contains the point's center. I keep it private because nothing outside this class needs it.

With that in place the band no longer needs four nullable variables filled differently in two branches. One method yields the slot's span along the x axis, another the full span of the y axis, and _buildCartesianBackgroundShape decides only which is horizontal and which is vertical. For an x value of 0 on the example axis the slot is 0 to 1, mapping to 100 and 120, so the center is 110 and the width 20, exactly as now. With swapped axes those two figures become the vertical center and the height, also as now.

A missing x value goes on counting as 0, as the comment above the clamp says. Dropping the band for such points might be sensible, but it is a separate decision and would affect charts whose axis does include 0. There is one consequence to accept: if the axis runs from 5 to 10, a point without an x value is treated as off the axis and gets no band, just like a point whose value really is 0.

The signature of _getTrackerWithOption stays protected and virtual, and a cross-line option on an axis that is not a line axis still gives null. _tracker already skips nulls, so the list simply has one entry fewer for a point outside the plot. The bar view checks whether the base result is non-null before going on, so a bar whose center is outside the plot loses its tracker too. That includes a bar that is still partly in view, because the base line would have stood outside. I accept that, and the task states that bars are covered.

Tests should pin the band at x values of 3, 0, 10.5, 11, 15 and -5 on a 0 to 10 axis with a distance of 2: the first two unchanged, the third a slot from 9.5 to 10, the fourth zero width, the last two null. Each should run with swapped axes and with a reversed scale, since the reversed case is the one a careless check after mapping would break. For the tracker, the cases are a center inside the plot, one exactly on each edge, one within half a pixel and one clearly outside, in both orientations, plus a bar point outside the plot.

@@ -2,6 +2,7 @@
  * Cartesian data points: this part builds the point's default tooltip template, its style model,
  * its x position, cross-line trackers, hit queries, its rectangular shape, its background color
  * under selection, and a background band covering the point's slot along the x axis.
+ * A point outside the plot gets no cross line, and a slot wholly off the x axis gets no band.
  * _layoutContent clears the cached ___backgroundShape so that _buildCartesianBackgroundShape
  * results are not reused after the geometry changes. The methods read the plot, group and series
  * views for axes, scales and styles.
@@ -14,6 +15,27 @@
 {
     public abstract partial class _CartesianPointView : _BasePointView<ICartesianSeriesView>, ICartesianPointView, IPointView, IView, IQueryInterface, IHoverView, IAdornerSelectingView, ISelectingView, IIdentityView, ISupportConditionalFormattingRuleView, IBoundRectangle, IAnimationView, IViewModel, IModel, ICartesianPointModel, IPointModel, IWaterfallPointModel, IQueryShowTooltipModel, IShowTrackerViewModel, IShowViewModel, IQueryShowTrackerViewModel, IQueryShowViewModel<IShowTrackerViewModel>, IPointPathExpressionAdapter, ITemplateProxy, ITokenProxy, IIdentifierProxy, ITextFormatProxy
     {
+        // A stretch of coordinates in one direction, kept as a center and a length. The absolute
+        // value keeps the length positive when an axis maps in reverse.
+        private sealed class _AxisSpan
+        {
+            public readonly double _center;
+            public readonly double _length;
+
+            public _AxisSpan(double start, double end)
+            {
+                this._center = (start + end) / 2;
+                this._length = Math.abs(end - start);
+            }
+
+            public bool _contains(double position)
+            {
+                // Half a pixel of slack keeps a position exactly on an end from being lost to
+                // rounding.
+                return Math.abs(position - this._center) <= this._length / 2 + 0.5;
+            }
+        }
+
         protected override string _defaultTooltipTemplate(List<IContentEncodingDefinition> contentDefinitions)
         {
             // tokenArray collects template lines, and nameArray records the field names they cover
@@ -104,7 +126,7 @@
         public virtual List< ITracker> _tracker()
         {
             // One tracker is added for each configured option that yields one. Options that yield
-            // null are skipped.
+            // null are skipped, which includes a cross line for a point outside the plot.
             var tracker = new List<ITracker>();
             foreach (var option in this._getDefinition()._plotConfigOption.trackers)
             {
@@ -124,29 +146,34 @@
             switch (option.type)
             {
                 case TrackerType.CrossY:
-                    var xAxisView = this._getCartesianGroupView()._xAxisView();
-                    // A cross line needs a line axis to span, so other axis kinds give no tracker.
-                    if (!(xAxisView is ILineAxisView)) return null;
-                    var xAxis = xAxisView as ILineAxisView;
-                    // With swapped axes the x axis runs vertically, so the line is horizontal
-                    // through the point's vertical center. For example, top 40 and height 20 give
-                    // cy = 50, drawn across the x axis plot rect's width.
-                    if (this._swapAxes())
-                    {
-                        var cy = _rectangle().top + _rectangle().height / 2;
-                        var from = new Point(xAxis._plotRect().left, cy);
-                        var to = new Point(xAxis._plotRect().right, cy);
-                        return new _CartesianTrackLine(option as ITrackLineOption, from, to, this._rectangle());
-                    }
-                    // Otherwise the line is vertical through the point's horizontal center and
-                    // spans the x axis plot rect's height.
-                    var cx = _rectangle().left + _rectangle().width / 2;
-                    var from1 = new Point(cx, xAxis._plotRect().top);
-                    var to1 = new Point(cx, xAxis._plotRect().bottom);
-                    return new _CartesianTrackLine(option as ITrackLineOption, from1, to1, this._rectangle());
+                    return this._createCrossLineTracker(option as ITrackLineOption);
                 default:
                     return null;
             }
+        }
+
+        private ITracker _createCrossLineTracker(ITrackLineOption option)
+        {
+            // A cross line needs a line axis to span, so other axis kinds give no tracker.
+            var xAxis = this._getCartesianGroupView()._xAxisView() as ILineAxisView;
+            if (xAxis == null) return null;
+
+            var plotRect = xAxis._plotRect();
+            var rectangle = this._rectangle();
+            // With swapped axes the x axis runs vertically, so the line is horizontal through the
+            // point's vertical center. For example, top 40 and height 20 give cy = 50, drawn
+            // across the plot rect's width. A center above or below the plot gives no line.
+            if (this._swapAxes())
+            {
+                var cy = rectangle.top + rectangle.height / 2;
+                if (!new _AxisSpan(plotRect.top, plotRect.bottom)._contains(cy)) return null;
+                return new _CartesianTrackLine(option, new Point(plotRect.left, cy), new Point(plotRect.right, cy), rectangle);
+            }
+            // Otherwise the line is vertical through the point's horizontal center and spans the
+            // plot rect's height. A center left or right of the plot gives no line.
+            var cx = rectangle.left + rectangle.width / 2;
+            if (!new _AxisSpan(plotRect.left, plotRect.right)._contains(cx)) return null;
+            return new _CartesianTrackLine(option, new Point(cx, plotRect.top), new Point(cx, plotRect.bottom), rectangle);
         }
 
         public IShowTrackerViewModel _queryRelatedViewModel(double x, double y)
@@ -210,8 +237,32 @@
 
         protected IShape _buildCartesianBackgroundShape()
         {
+            // Without a span in either direction, no background shape is produced.
+            var slotSpan = this._backgroundSlotSpan();
+            var valueSpan = this._backgroundValueSpan();
+            if (slotSpan == null || valueSpan == null) return null;
+            // When the axes are swapped, the slot maps to the vertical extent and the full y-axis
+            // range gives the horizontal extent.
+            if (this._swapAxes())
+            {
+                return new _RectangleShape(valueSpan._center, slotSpan._center, valueSpan._length, slotSpan._length, 0);
+            }
+            return new _RectangleShape(slotSpan._center, valueSpan._center, slotSpan._length, valueSpan._length, 0);
+        }
+
+        private _AxisSpan _backgroundValueSpan()
+        {
+            // The band always covers the full y-axis range.
+            var yAxisView = this._getCartesianGroupView()._yAxisView();
+            System.Nullable<double> start = yAxisView._scaleModel._value(yAxisView._scaleModel._minimum);
+            System.Nullable<double> end = yAxisView._scaleModel._value(yAxisView._scaleModel._maximum);
+            if (start == null || end == null) return null;
+            return new _AxisSpan((double)start, (double)end);
+        }
+
+        private _AxisSpan _backgroundSlotSpan()
+        {
             var _xAxisView = this._getCartesianGroupView()._xAxisView();
-            var yAxisView = this._getCartesianGroupView()._yAxisView();
 
             var minDistanceInDimensionValues = this._getCartesianPlotView()._minDistanceInDimensionValues();
 
@@ -223,34 +274,18 @@
             // The band is the x value plus or minus half that distance, clamped to the axis scale.
             // With x value 3, distance 2 and axis 0–10, the band is 2–4. With x value 0, the lower
             // end −1 is clamped to 0. A null x value counts as 0.
-            var min = Math.max((xValue != null ? (double)xValue : 0) - distance * 0.5, _xAxisView._scaleModel._minimum);
-            var max = Math.min((xValue != null ? (double)xValue : 0) + distance * 0.5, _xAxisView._scaleModel._maximum);
-
-
-            System.Nullable<double> minX;
-            System.Nullable<double> maxX;
-            System.Nullable<double> minY;
-            System.Nullable<double> maxY;
-            // When the axes are swapped, the band's x-axis range maps to the vertical extent and
-            // the full y-axis range gives the horizontal extent.
-            if (this._swapAxes())
-            {
-                minX = yAxisView._scaleModel._value(yAxisView._scaleModel._minimum);
-                maxX = yAxisView._scaleModel._value(yAxisView._scaleModel._maximum);
-                minY = _xAxisView._scaleModel._value(min);
-                maxY = _xAxisView._scaleModel._value(max);
-            }
-            else
-            {
-                minX = _xAxisView._scaleModel._value(min);
-                maxX = _xAxisView._scaleModel._value(max);
-                minY = yAxisView._scaleModel._value(yAxisView._scaleModel._minimum);
-                maxY = yAxisView._scaleModel._value(yAxisView._scaleModel._maximum);
-            }
-            // If any bound fails to map to a coordinate, no background shape is produced.
-            if (minX == null || maxX == null || minY == null || maxY == null) return null;
-            // The absolute value keeps the width and height positive when an axis maps in reverse.
-            return new _RectangleShape(((double)minX + (double)maxX) / 2, ((double)minY + (double)maxY) / 2, Math.abs((double)maxX - (double)minX), Math.abs((double)maxY - (double)minY), 0);
+            var slotCenter = xValue != null ? (double)xValue : 0;
+            var min = Math.max(slotCenter - distance * 0.5, _xAxisView._scaleModel._minimum);
+            var max = Math.min(slotCenter + distance * 0.5, _xAxisView._scaleModel._maximum);
+            // A slot wholly past one end of the axis leaves the clamped ends crossed. With x value
+            // 15 in the example above they are 14 and 10, and there is nothing to cover.
+            if (min > max) return null;
+
+            System.Nullable<double> start = _xAxisView._scaleModel._value(min);
+            System.Nullable<double> end = _xAxisView._scaleModel._value(max);
+            // If either end fails to map to a coordinate, there is no span.
+            if (start == null || end == null) return null;
+            return new _AxisSpan((double)start, (double)end);
         }
 
 
